The command history pane only offers the complete list. A user who wants to get rid of a few old commands has to scroll through everything and remove entries one at a time, or wipe the lot. Let the user type some words and see only the history entries that contain all of them, regardless of case, along with how many match, and remove just those in one go. Remove must act only on an entry that is currently shown, and must go off once nothing is left to select. With no search text, the list and Remove All behave as today.

The view model offers two ways to trim the history today. Remove takes the selected entry, and Remove All is enabled whenever the settings object's Count is not zero. The History property hands the settings object's own collection straight to the binding. Nothing lies between one entry and everything, so clearing a family of similar commands means finding and removing each of them by hand.

What is missing is a narrowed view of the history that the commands understand. I want a bindable search text on CommandsViewModel, with History returning only the entries that match it, and a command that removes exactly those. The text describes what the pane is showing, not what is configured, so it lives in the view model and never goes into the settings object.

A filter in the view alone, for example on the collection view behind the list control, looks cheaper but breaks Remove. DoRemoveCommand takes the index of SelectedItem in the full history, removes the entry, and selects whatever now sits at that index in the full history. If the list on screen is shorter than the history, that index can point to a hidden entry. The selection logic therefore has to use the same narrowed list that the user sees, and that logic is in this class.

Take a history of "dir src", "build all", "dir bin" and "build core", with the search text "dir" and "dir src" selected. The present logic gives index 0, and after the removal position 0 of the full history is "build all", which the user cannot see. Counting among shown entries instead, "dir src" is at 0, the shown list after removal holds only "dir bin", and that is what gets selected. A second press of Remove then does what the user expects.

For matching I split the text on whitespace and require every word to occur somewhere in the entry. That is more useful for commands than one literal substring, because the words a person remembers are often not adjacent. "CORE build" finds "build core" in the example history and nothing else. I use an ordinal comparison that ignores case: commands are not prose, and the result should not depend on the user's culture.

Text made only of spaces yields no words, and I treat it exactly like an empty search. In that state History still returns the settings object's collection itself rather than a copy, so the binding receives the same thing it receives now. Only an active search produces a new list. A null from a binding is turned into an empty string, so the rest of the class never has to consider it.

Changing the search text also has to settle the selection. If the selected entry still matches, it stays selected; otherwise the first match takes over, and if there is no match the selection becomes string.Empty. I read the selection before raising the change for History, because a bound list control probably writes null back when its items are replaced and its selected item is gone. Reading it afterwards could lose an entry that is still perfectly valid.

There is also a small gap in the present removal code that matters more once lists get shorter. With a history of just "dir", removing it gives index 0, the count becomes 0, the index steps back to -1, and the selection is left as "dir". The enabling check only asks whether SelectedItem is non-empty, so on the view model's side Remove still counts as available for an entry that no longer exists. Under the new lines the selection becomes string.Empty and Remove goes off.

I tighten the enabling check for the same reason: the selected entry must be non-empty and among those shown. That covers a selection that has gone stale in some other way, such as the history being shortened from elsewhere while the pane is open. The cost is a pass over the history whenever the command state is queried. The history has a MaxCommands limit, so I accept that rather than maintain a cached list that would need invalidating.

Removing the matches gets a routed command of its own, separate from Remove All. Having Remove All silently mean "all shown" while a search is active would change an established command, and it would be easy to misread in either direction. The new command is enabled only when the search contains at least one word and something matches, because without a search it would merely duplicate Remove All. It works from a snapshot of the matching entries, so the collection is never enumerated while it is being changed.

Each of those removals goes through the settings object's Remove, just as a single removal does. The handler for "History" already sets ChangeState and raises History again, so a bulk removal should mark the pane as needing a save in the same way; that rests on Remove raising that notification, as it probably does today. The list may refresh once per removed entry. A bulk removal method on the settings type could avoid that, but it would mean widening an interface for a modest gain.

The number of matches is exposed as a plain integer instead of a finished sentence. The class takes its title from string resources, so composing English text here would be a step backwards, and the view can format the number as it likes. It has to be announced both when the search changes and when the history changes, which is why the handler's "History" case raises it too.

Callers are not affected. The developer frame constructs CommandsViewModel from the details pane and the solution's command settings, and that constructor keeps its signature. Another part of the program only tests whether a view is a CommandsViewModel. The existing commands and properties keep their names and types. The pane's markup probably still has to be given a search box and a button bound to the new members, and until that happens the search stays empty and the full list is shown.

Tests should pin the four-entry example: search "dir", remove "dir src", and expect "dir bin" to be selected with both build commands still in the settings. Others should check that a search of only spaces returns the whole history, that word order and case do not matter, that removing the matches leaves every other entry alone, and that changing the search by itself leaves ChangeState untouched. One more should remove the only entry and expect an empty selection with Remove unavailable.

@@ -25,6 +25,7 @@
     /// <summary>
     /// Lets the user trim the command history and set its size limit. All edits go straight to the
     /// shared settings object, and ChangeState records whether they still need saving.
+    /// HistoryFilter narrows what is shown; it belongs to the view and is not part of the settings.
     /// </summary>
     public class CommandsViewModel : DetailsViewModel
     {
@@ -35,10 +36,19 @@
         readonly ixrinia.Configuration.IIniCommandSettings m_CommandSettings = null;
         /// <summary>
         /// The entry chosen in the history list. It is null when the history starts empty and
-        /// string.Empty after Remove All; both values turn the Remove command off.
+        /// string.Empty after Remove All or when no entry is left to show; both values turn the
+        /// Remove command off.
         /// </summary>
         string m_SelectedItem = null;
         bool m_IsFocused = true;
+        /// <summary>
+        /// The search text as typed, never null.
+        /// </summary>
+        string m_HistoryFilter = string.Empty;
+        /// <summary>
+        /// The words of m_HistoryFilter. An empty array means that every entry is shown.
+        /// </summary>
+        string[] m_FilterTerms = new string[0];
 
 
         /// <summary>
@@ -47,6 +57,10 @@
         /// </summary>
         public static readonly RoutedCommand RemoveCommand = new RoutedCommand();
         public static readonly RoutedCommand RemoveAllCommand = new RoutedCommand();
+        /// <summary>
+        /// Removes only the entries that match the current filter.
+        /// </summary>
+        public static readonly RoutedCommand RemoveShownCommand = new RoutedCommand();
 
 
         public CommandsViewModel(IDetailsPaneViewModel detailsPane, IIniCommandSettings commandSettings)
@@ -63,9 +77,11 @@
             {
                 m_SelectedItem = m_CommandSettings[0];
             }
-            // Remove is enabled only while a non-empty entry is selected, and Remove All only
-            // while at least one command remains.
-            CommandSink.RegisterCommand(RemoveCommand, (param) => { return !string.IsNullOrEmpty(SelectedItem); }, (param) => { DoRemoveCommand(); });
+            // Remove is enabled only while a non-empty entry that is shown is selected, Remove
+            // Shown only while a filter is set and matches something, and Remove All only while at
+            // least one command remains.
+            CommandSink.RegisterCommand(RemoveCommand, (param) => { return !string.IsNullOrEmpty(SelectedItem) && GetShownEntries().Contains(SelectedItem); }, (param) => { DoRemoveCommand(); });
+            CommandSink.RegisterCommand(RemoveShownCommand, (param) => { return (m_FilterTerms.Length != 0) && (ShownCount != 0); }, (param) => { DoRemoveShownCommands(); });
             CommandSink.RegisterCommand(RemoveAllCommand, (param) => { return (m_CommandSettings.Count != 0); }, (param) => { DoRemoveAllCommands(); });
         }
 
@@ -116,9 +132,57 @@
             }
         }
 
+        /// <summary>
+        /// The whole history while no filter is set, otherwise only the matching entries, in
+        /// history order.
+        /// </summary>
         public IEnumerable<string> History
         {
-            get { return m_CommandSettings.History; }
+            get
+            {
+                if (m_FilterTerms.Length == 0)
+                {
+                    return m_CommandSettings.History;
+                }
+                return GetShownEntries();
+            }
+        }
+
+        /// <summary>
+        /// The number of entries that History returns.
+        /// </summary>
+        public int ShownCount
+        {
+            get { return GetShownEntries().Count; }
+        }
+
+        /// <summary>
+        /// Words separated by white space; an entry is shown when it contains all of them, in any
+        /// order and ignoring case. Null, empty or blank text shows every entry.
+        /// </summary>
+        public string HistoryFilter
+        {
+            get
+            {
+                return m_HistoryFilter;
+            }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter != m_HistoryFilter)
+                {
+                    // Taken before History is raised, because a bound list may reset the selection
+                    // when its items are replaced.
+                    string previousItem = SelectedItem;
+                    m_HistoryFilter = newFilter;
+                    m_FilterTerms = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    OnPropertyChanged("HistoryFilter");
+                    OnPropertyChanged("History");
+                    OnPropertyChanged("ShownCount");
+                    // Keeps the selection if it is still shown, otherwise takes the first match.
+                    SelectShownEntry(Math.Max(GetShownEntries().IndexOf(previousItem), 0));
+                }
+            }
         }
 
         /// <summary>
@@ -132,28 +196,68 @@
         }
 
         /// <summary>
-        /// Removes the selected entry and moves the selection to the entry that now sits at the
-        /// same position, or to the new last entry.
+        /// Removes the selected entry and moves the selection to the entry now shown at the same
+        /// position, or to the new last one. Hidden entries are not counted.
         /// </summary>
         private void DoRemoveCommand()
         {
             // The index has to be taken before removal; afterwards the entry is gone and IndexOf
             // would return -1.
-            int selectedIndex = m_CommandSettings.History.IndexOf(SelectedItem);
+            int selectedIndex = GetShownEntries().IndexOf(SelectedItem);
             m_CommandSettings.Remove(SelectedItem);
-            // Removing the last entry leaves the index one past the end, so step back to the new
-            // last entry. Example: history [a, b, c] with c selected gives index 2; after removal
-            // Count is 2, so the index becomes 1 and b is selected.
-            if (selectedIndex >= m_CommandSettings.History.Count)
-            {
-                --selectedIndex;
-            }
-            // A value of -1 means the history is now empty, or the selection was not found in it;
-            // the selection is then left as it was.
-            if (selectedIndex >= 0)
-            {
-                SelectedItem = m_CommandSettings.History[selectedIndex];
-            }
+            SelectShownEntry(selectedIndex);
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the filter and leaves the hidden ones alone.
+        /// </summary>
+        private void DoRemoveShownCommands()
+        {
+            // GetShownEntries returns a copy, so removing entries does not disturb the loop.
+            foreach (string entry in GetShownEntries())
+            {
+                m_CommandSettings.Remove(entry);
+            }
+            SelectShownEntry(0);
+        }
+
+        /// <summary>
+        /// Selects the shown entry at the index, or the last one if the index is past the end.
+        /// Example: with [a, b] shown, index 2 selects b. If there is none, the selection is emptied.
+        /// </summary>
+        private void SelectShownEntry(int index)
+        {
+            List<string> shown = GetShownEntries();
+            if (index >= shown.Count)
+            {
+                index = shown.Count - 1;
+            }
+            SelectedItem = (index >= 0) ? shown[index] : string.Empty;
+        }
+
+        private List<string> GetShownEntries()
+        {
+            List<string> shown = new List<string>();
+            foreach (string entry in m_CommandSettings.History)
+            {
+                if (MatchesFilter(entry))
+                {
+                    shown.Add(entry);
+                }
+            }
+            return shown;
+        }
+
+        private bool MatchesFilter(string entry)
+        {
+            foreach (string term in m_FilterTerms)
+            {
+                if (entry.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void DoRemoveAllCommands()
@@ -206,6 +310,7 @@
                     case "History":
                         ChangeState = EnumChanged.HasChanged;
                         OnPropertyChanged("History");
+                        OnPropertyChanged("ShownCount");
                         break;
                     default:
                         break;
